Once a tags group has been opened in the editor, searching it, replacing tags in it and listing its logical objects still use the last saved rows. Unsaved rows are missed, deleted rows are still reported, and the line of a hit can be wrong. A replace then saves the document with the old tag name still in unsaved rows. Rows assigned to the document while the editor is open are never displayed and are lost on the next save. All of these should work on the current rows, and assigned rows should be displayed and kept.

The document keeps its rows in two places. `_RecipeItems` is the serialized list behind `Tags`, and `_ViewTags` is an observable collection that `ViewTags` builds from `Tags` on first access and then returns every time. From that moment the editor works on the collection, and the list lags behind until `Save` rebuilds it. I know that the editor view holds the document as a `TagsGroupDocument` and hands out `document?.ViewTags`, so an open editor is exactly the case in which the two can differ.

The cause of the problem is that only `Save` takes this into account. The loop in `GetTagReferences` runs over `Tags`, the position it writes to `Line` comes from `Tags.IndexOf(recipeItem)`, and `getLogicalObjects` runs over `Tags` as well. All three answer from the rows of the last synchronisation, whatever has been added, removed or moved in the collection since.

The replace case is the one that does damage. Suppose the saved rows are Pump1 and Valve1, the editor is open, and a third row, also Pump1, has been added but not saved. Replacing Pump1 with Pump2 visits two rows, renames the first, and saves afterwards. That save copies the collection into the list, so what gets stored is Pump2, Valve1, Pump1. The replace looks complete and the file now holds a reference to a tag that probably no longer exists. With the loop running over the collection's rows, the same call visits three rows, reports hits at 0 and 2, and stores Pump2, Valve1, Pump2.

Deletion goes wrong the other way round. With the same two saved rows, the first is removed in the editor and not saved. A search for Pump1 still finds it, although the user sees no such row, and a search for Valve1 yields `Line` 1 while the row now sits at position 0. Working on the current rows, the first search finds nothing and the second gives 0, which is where the editor would have to go.

The smallest idea would be to make the `Tags` getter return the collection's content when there is one. I decide against that. The getter returns the live list today, and other code may add to it or hold on to it; silently returning a fresh copy would turn such additions into no-ops. Copying the collection into the list at the start of a search is no better, because a plain search would then alter the state that is meant to change on save.

So I want one private method, `GetCurrentRows`, that answers which rows count right now: those in `_ViewTags` if it exists, otherwise those in `Tags`. The search, the logical object listing and `Save` all use it, so the rule lives in one place. It always returns a copy. That keeps the loops steady if a row's new name makes the bound collection react, and it means `Save` can store the result as its new list without sharing it with anyone.

That decision has a consequence for the `Tags` setter. At present it only writes `_RecipeItems`. If the collection already exists, it keeps the former rows, and the next `Save` overwrites the assigned list with them. That is already a loss today, and it would become more visible once searches follow the collection, since the assigned rows would not be found either. The setter therefore has to bring the collection into line.

For that I refill the existing collection and do not set `_ViewTags` to null. Dropping it would be shorter, but an editor that is already bound would go on showing the old instance, and whatever was typed there afterwards would never reach `Save`. Refilling relies on `Clear` and `Add` on `PHIObservableCollectionWpf`, which an observable collection should have, though I still have to check that nothing unusual happens in its versions of them.

A refill raises change notifications, and a bound grid may lose its selection over it. Some code may well assign a list that holds the very rows already on display, so I compare first and leave the collection alone when the rows and their order agree. The comparison is by reference. Two rows with the same tag name can still be different objects, and I do not want to depend on how `TagsGroupItem` defines equality.

`Save` itself goes through the `Tags` setter today. With the setter now touching the collection, that would be a pointless round trip, so `Save` writes `_RecipeItems` directly. The condition on `_ViewTags` stays, so a document whose collection was never built keeps its existing list instance when it is saved.

For the position I use the loop index in place of `IndexOf`. The index is the row's place in the rows being searched by construction, and it stays correct if the same row object occurs twice or if two rows compare equal, where `IndexOf` returns the first. For a document without a collection and with distinct rows the numbers are the same as now. The second assignment to `count2` after a rename goes away, because nothing reads it before the next round sets it again.

Assigning null to `Tags` is accepted at present, since the getter replaces a null field with an empty list. I pass `Tags` rather than `value` to the refill, so null simply empties the collection. One thing I leave as it is: adding to the list returned by `Tags` while a collection exists is still discarded by the next save. The document cannot notice such an addition, and a search will now not see it either, which at least matches what gets stored.

Reading the collection from another thread while the user edits it could in principle fail during the copy. The copy keeps that window short, and I expect these searches to start from the user interface thread, but that is worth checking where they are called.

Tests should pin down the replace with an unsaved third row, including the stored names and the positions 0 and 2, and the search after an unsaved deletion. They should also cover `getLogicalObjects` with an added and a removed row, and assigning `Tags` after `ViewTags` has been read: the collection stays the same instance, shows the assigned rows, and a save keeps them. Assigning a list with the same rows should raise no change notification, and a document whose collection was never built should give the results it gives now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serialized list of tag group items, an alarm notification and a generated Id, and wraps
- * the list in a lazily built observable collection for WPF binding. Save copies that collection
- * back into the list, assigns a GUID Id once and registers it with the document's full name in
- * TagManager. GetTagReferences searches item tag names, can rename the matches, and saves
+ * the list in a lazily built observable collection for WPF binding. Once that collection exists it
+ * holds the current rows: Save copies it back into the list, and assigning Tags refills it. Save
+ * also assigns a GUID Id once and registers it with the document's full name in TagManager.
+ * GetTagReferences searches the tag names of the current rows, can rename the matches, and saves
  * afterwards.
  */
 using System;
@@ -49,6 +50,12 @@
 		set
 		{
 			_RecipeItems = value;
+			// An existing view would keep showing the former rows, and the next Save would write
+			// them over the assigned ones.
+			if (_ViewTags != null)
+			{
+				RefillView(Tags);
+			}
 		}
 	}
 
@@ -73,7 +80,8 @@
 			if (_ViewTags == null)
 			{
 				// Created once from Tags on first access, and later reads return the same
-				// instance.
+				// instance. From then on the view holds the current rows, and the list behind
+				// Tags only catches up on Save.
 				_ViewTags = new PHIObservableCollectionWpf<TagsGroupItem>(Tags);
 			}
 			return _ViewTags;
@@ -86,13 +94,58 @@
 		_AlarmNotification = new AlarmNotification();
 	}
 
+	// Returns a copy of the rows as they stand now, including edits in the view that are not saved
+	// yet. Being a copy, it can be enumerated while rows are renamed or the document is saved.
+	private List<TagsGroupItem> GetCurrentRows()
+	{
+		if (_ViewTags != null)
+		{
+			return new List<TagsGroupItem>(_ViewTags);
+		}
+		return new List<TagsGroupItem>(Tags);
+	}
+
+	// Puts the given rows into the existing view. The instance is kept because an open editor is
+	// bound to it.
+	private void RefillView(List<TagsGroupItem> rows)
+	{
+		// Without a difference the view is left alone, so that bound controls are not reset.
+		if (HaveSameRows(GetCurrentRows(), rows))
+		{
+			return;
+		}
+		_ViewTags.Clear();
+		foreach (TagsGroupItem row in rows)
+		{
+			_ViewTags.Add(row);
+		}
+	}
+
+	// Compares by reference, since different rows can carry the same tag name.
+	private static bool HaveSameRows(List<TagsGroupItem> first, List<TagsGroupItem> second)
+	{
+		if (first.Count != second.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (!object.ReferenceEquals(first[i], second[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void Save()
 	{
 		// The view can only hold edits if it was created, so in that case the list is rebuilt from
-		// its contents before serialization.
+		// its contents before serialization. The field is set directly, because the view already
+		// holds these rows and needs no refill.
 		if (_ViewTags != null)
 		{
-			Tags = new List<TagsGroupItem>(ViewTags);
+			_RecipeItems = GetCurrentRows();
 		}
 		if (string.IsNullOrEmpty(_TagsGroupDocumentId))
 		{
@@ -117,10 +170,13 @@
 	{
 		List<MessageData> list = new List<MessageData>();
 		bool flag = false;
-		int count2 = list.Count;
-		foreach (TagsGroupItem recipeItem in Tags)
-		{
-			count2 = list.Count;
+		// Rows added, removed or moved in the view count even before they are saved. Otherwise a
+		// rename would miss the new rows, and the Save below would store them with the old name.
+		List<TagsGroupItem> rows = GetCurrentRows();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			TagsGroupItem recipeItem = rows[i];
+			int count2 = list.Count;
 			SearchTags(searchEntry, recipeItem.TagName, list, new TagsGroupEditorReference(base.Name, recipeItem.TagName), isCaseSensitive, isMatchWholeWord, -1, -1, -1, -1, -1, -1, -1);
 			// If the search added nothing for this item, the count did not grow and the item is
 			// skipped.
@@ -129,14 +185,13 @@
 				continue;
 			}
 			// For a matching item, the tag is optionally renamed, and then the newest reference's
-			// Line is set to the item's index.
+			// Line is set to the item's position among the current rows.
 			if (replace)
 			{
 				flag = true;
 				recipeItem.TagName = newName;
-				count2 = list.Count;
-			}
-			((TagsGroupEditorReference)list[list.Count - 1].m_Reference).Line = Tags.IndexOf(recipeItem);
+			}
+			((TagsGroupEditorReference)list[list.Count - 1].m_Reference).Line = i;
 		}
 		if (flag)
 		{
@@ -152,7 +207,8 @@
 	public override IList<object> getLogicalObjects()
 	{
 		List<object> list = new List<object>();
-		foreach (TagsGroupItem tag in Tags)
+		// Lists the same rows that GetTagReferences searches, unsaved ones included.
+		foreach (TagsGroupItem tag in GetCurrentRows())
 		{
 			if (!string.IsNullOrEmpty(tag.TagName))
 			{
